When a user leaves the OTP page, for example by pressing back or closing the app, and logs in again a few minutes later with the same employee code and mobile number, the login screen always asks the service for a fresh OTP. The refusal text already warns users to "Check after 10 minutes", so the retry probably just ends in an error, and the user cannot get back to entering the code that already arrived by SMS. If this device sent an OTP to the same employee and number within the last ten minutes, the user should be offered a way straight back to entering it. If they decline, they should see how long to wait before asking for a new one.

Today CallFromLogin always does the same thing. It converts the employee code, calls GenerateOTPAPP, and treats any OTP of zero or less as a refusal. It sends the SMS, and when the status is above 1 it rebuilds the SMSSendStatus table with one row for this send, then pushes OTPValidate. The row holds EmployeeCode, RegMobileNo, Sent_On and the day, month and year. Nothing in the page ever reads that row back. SMSSendValueExists is defined but not called. The table is written and never consulted.

The refusal message "Invalid Mobile No/Employee Code/Check after 10 minutes" suggests the service will not issue a second OTP for the same person inside a ten-minute window. A user who backs out of the OTP page, or whose app was killed through the back-button dialog, and who then logs in again, probably gets that message. Yet the SMS they already received is probably still the code the service expects. So they are stuck until the window passes, even though the app has a local record of the send.

The fix belongs at the start of CallFromLogin, after EmployeeCode and RegMobileNo are computed and before the first service call. If a matching send is younger than the wait period, the page asks whether to enter that OTP now. "Enter OTP" pushes OTPValidate with the same two arguments the normal path uses. "Cancel" writes a message with the remaining whole minutes into lblError. Both branches reset activityIndicator and btnLogin and return without touching the services. btnLogin_Clicked already sets the indicator running and disables the button before calling CallFromLogin, and its comment says CallFromLogin resets them itself. The new early return therefore has to do the same, and it does.

I considered putting the check in btnLogin_Clicked, next to CheckUserCredential. That method is synchronous, though, and DisplayAlert has to be awaited. CallFromLogin is already async void and already owns the indicator and button reset, so the check sits naturally there. I also considered jumping straight to OTPValidate without asking. But a user may really want a new code, for instance if the SMS never arrived. A dialog with a Cancel branch that explains the wait is kinder than silently skipping the request.

The ten minutes becomes a named constant, ResendWaitMinutes, next to the conn field. It matches the figure in the refusal text, and keeping it in one place lets the lookup and the remaining-minutes calculation agree. The refusal text itself stays word for word. I am not changing the service call, its arguments, or the SMS text.

The lookup is a helper, FindRecentSend. It first uses TableIsExists<SMSSendStatus>(conn) and SMSSendValueExists(conn). SMSSendValueExists raises an error when the table is missing, so the existence check must come first, and the condition is ordered that way with short-circuit. It then runs conn.Query<SMSSendStatus> with a WHERE on EmployeeCode and RegMobileNo, ordered by Sent_On descending. The column names are probably the property names, since CreateTable builds the table from the model and the existing raw SQL uses the bare table name. Ordering by Sent_On works whether sqlite-net stores DateTime as ticks, which is probably its default here, or as text.

Only one row ever lives in the table, because every successful send empties and drops it first. A send for a different employee or number therefore simply does not match, and the normal flow runs. The employee code is compared as the integer the page stores. "012345" is stored as 12345 and looked up as 12345, so the lost leading zero does not break the match.

The age test needs care. If elapsed is negative, Sent_On lies in the future, which means the device clock was moved back. I refuse to trust the row and fall through to a normal request rather than blocking the user for an unknown time. The boundary is "TotalMinutes >= ResendWaitMinutes means not recent", so at exactly ten minutes the page asks the service again. That should match a server window of ten minutes.

The lookup is wrapped in try/catch and returns null on any exception. CallFromLogin is async void, so an exception here would not reach btnLogin_Clicked's catch and would leave the button disabled. A broken local table should never stop someone from requesting an OTP in the old way.

MinutesUntilResend rounds the remaining time up with Math.Ceiling and never reports less than one. Thirty seconds left reads as 1 minute rather than 0, which would invite an immediate retry that probably fails.

For example, take employee code 123456 and number 9876543210, with an OTP sent at 10:00, and the user logs in again at 10:04. Under the present lines GenerateOTPAPP is called again, and if the service refuses as its message implies, the user sees "Invalid Mobile No/Employee Code/Check after 10 minutes". Under the new lines a dialog says an OTP was sent to 9876543210 at 10:00 AM. Choosing "Enter OTP" opens OTPValidate(123456, "9876543210"). Choosing "Cancel" shows "A new OTP can be requested after 6 minute(s)". At 10:12 the elapsed time is 12 minutes, so the row is ignored and both old and new lines call the service, behaving identically from there on.

A second case is a different number for the same employee at 10:04. The WHERE finds nothing, FindRecentSend returns null, and the flow is exactly today's. The same holds on a fresh install, where the table does not exist.

Several comments must stay truthful. The header says the connection is used by "both table helpers", which stops being true with a third helper, so it becomes "the table helpers" plus a sentence about the recent-send offer. The note above the drop-and-recreate block gains a remark that the single row is what the next login reads. The SMSSendValueExists comment notes that FindRecentSend checks for the table first. Nothing that callers use changes. MainPage still has its parameterless constructor and OnBackButtonPressed is untouched.

A test should pin down several things. There is no dialog when the table is missing or holds another employee's row. The dialog appears at 4 minutes and not at exactly 10. A future Sent_On is ignored. The remaining minutes read 6 at 4 minutes elapsed and 1 at 9.5 minutes. Both dialog branches leave the button enabled and the indicator stopped.

@@ -1,8 +1,10 @@
 /*
  * Runs a login screen that checks an employee code and a mobile number, asks a SOAP service for an
  * OTP, sends it by SMS, and records the send in a local SQLite table before opening the OTP
- * validation page. The shared SQLite connection is set in the constructor and used by
- * CallFromLogin and both table helpers. The back button asks for confirmation and then ends the
+ * validation page. If the same employee code and mobile number got an OTP from this device less
+ * than ResendWaitMinutes ago, it offers to go straight to entering that code instead of asking
+ * the service for a new one. The shared SQLite connection is set in the constructor and used by
+ * CallFromLogin and the table helpers. The back button asks for confirmation and then ends the
  * process.
  */
 using System;
@@ -24,6 +26,11 @@
         /// Set once in the constructor, so it is ready before any table work in CallFromLogin.
         /// </summary>
         public SQLiteConnection conn;
+
+        /// <summary>
+        /// How long a recorded send counts as recent; matches the wait named in the refusal text.
+        /// </summary>
+        public const int ResendWaitMinutes = 10;
        
         public MainPage()
         {
@@ -117,6 +124,28 @@
             string RegMobileNo = txtPhoneNo.Text;
             int iType = 1;
             string location = "Palakkad";
+
+            // A code sent to the same employee and number within the wait period is probably still
+            // the one the service expects, so the user may go straight to entering it.
+            SMSSendStatus recentSend = FindRecentSend(EmployeeCode, RegMobileNo);
+            if (recentSend != null)
+            {
+                int minutesLeft = MinutesUntilResend(recentSend);
+                bool useSent = await DisplayAlert("OTP already sent",
+                    "An OTP was sent to " + RegMobileNo + " at " + recentSend.Sent_On.ToString("hh:mm tt", CultureInfo.InvariantCulture) + ". Do you want to enter it now?",
+                    "Enter OTP", "Cancel");
+                activityIndicator.IsRunning = false;
+                btnLogin.IsEnabled = true;
+                if (useSent)
+                {
+                    await Navigation.PushAsync(new OTPValidate(EmployeeCode, RegMobileNo));
+                }
+                else
+                {
+                    lblError.Text = "A new OTP can be requested after " + minutesLeft + " minute(s)";
+                }
+                return;
+            }
           
            int otp = 0;
             try
@@ -163,7 +192,7 @@
             {
 
                 // The old table is emptied and dropped, so after the insert it holds just this
-                // latest send.
+                // latest send, which is the row FindRecentSend reads on the next login.
                 if (TableIsExists<SMSSendStatus>(conn))
                 {
                     conn.ExecuteScalar<SMSSendStatus>("DELETE FROM SMSSendStatus");
@@ -224,8 +253,50 @@
         }
         public int SMSSendValueExists(SQLiteConnection conn)
         {
-            // Counts stored sends; SQLite raises an error if the table does not exist.
+            // Counts stored sends; SQLite raises an error if the table does not exist, so
+            // FindRecentSend checks TableIsExists first.
             return conn.ExecuteScalar<int>("SELECT Count(*) FROM SMSSendStatus");
+        }
+
+        /// <summary>
+        /// Returns the stored send for this employee code and mobile number if it is younger than
+        /// ResendWaitMinutes, otherwise null. Any failure reading the table also gives null, so
+        /// the login falls back to requesting a new OTP.
+        /// </summary>
+        public SMSSendStatus FindRecentSend(int employeeCode, string regMobileNo)
+        {
+            try
+            {
+                if (!TableIsExists<SMSSendStatus>(conn) || SMSSendValueExists(conn) == 0)
+                {
+                    return null;
+                }
+
+                var sends = conn.Query<SMSSendStatus>("SELECT * FROM SMSSendStatus WHERE EmployeeCode = ? AND RegMobileNo = ? ORDER BY Sent_On DESC", employeeCode, regMobileNo);
+                if (sends.Count == 0)
+                {
+                    return null;
+                }
+
+                TimeSpan elapsed = DateTime.Now - sends[0].Sent_On;
+                // A send time in the future means the device clock was moved back; it is not trusted.
+                if (elapsed < TimeSpan.Zero || elapsed.TotalMinutes >= ResendWaitMinutes)
+                {
+                    return null;
+                }
+                return sends[0];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        public int MinutesUntilResend(SMSSendStatus send)
+        {
+            // Rounded up and never below one, so the message does not invite an immediate retry.
+            double left = ResendWaitMinutes - (DateTime.Now - send.Sent_On).TotalMinutes;
+            return Math.Max(1, (int)Math.Ceiling(left));
         }
     }
 }
